For a partner's arrears we can only get one outstanding amount and one document count. A partner whose invoices fall due next month looks exactly like one who is three months late, so the figure does not help decide whom to chase first. We want the same arrears split by how late the documents are on a chosen day: not yet due, 1 to 30 days, 31 to 60, 61 to 90, and more than 90, each with its amount and count. The split must cover exactly the documents behind the existing total, and that total must stay unchanged.

DajKwoteZaleglosci answers one question: how much a partner still owes and over how many documents. Its query sums nKwota, subtracts the sum of nZaplacono, counts the rows and returns a single Tuple<Decimal, int>. The due date, dTerminPlatnosci, plays no part in it. The result therefore cannot tell money that is merely outstanding from money that is late, and a caller holding only the tuple has no way to recover that difference.

Take a partner with two documents. The first is for 100 with 30 paid, due on 10 January 2024; the second is for 50 with nothing paid, due on 20 April 2024. The present method gives 120 over 2 documents, and it gives the same answer if both are due next year or both were due last year. Asked as of 15 March 2024, the new method reports 70 over 1 document under Od61Do90Dni, because the first is 65 days late, and 50 over 1 document under NieWymagalne. The other three ranges hold zero and zero.

The part I most want to get right is agreement with the existing total. What counts as arrears is a rather particular rule: positive nKwota, a balance different from 0.00, and cOpis other than ROZRACHUNEK, with a NULL cOpis failing that comparison too. If I write the rule a second time, the two figures can drift apart the first time somebody adjusts one of them. So I move the condition into a private constant, WarunekZaleglosci, and let both queries end up with the same text. The explanation of the rule moves to the constant, since that is where a reader now looks for it.

The constant keeps the {0} placeholder for the partner id. Both commands are concatenated first and passed through string.Format afterwards, so the placeholder is filled in the same way as today. For DajKwoteZaleglosci the predicates, their order and the dbo prefixes stay as they are and only whitespace in the SQL text differs, so its result does not change. Its signature stays too.

The other route is to add a date argument to DajKwoteZaleglosci and return only the overdue part. That gives one more number, but a caller wanting the whole picture would need several calls, each on its own connection, and rows could change between them. One grouped query yields all five ranges from a single statement. Fetching the partner's rows and grouping them in C# is also possible, but then the arrears rule has to be restated in a second language, which is just what I want to avoid.

For the result I keep the amount-and-count pair that the class already hands out, and key it by a small public enum, PrzedzialZaleglosci. A bare array would make callers remember which index means what. The enum values are written out explicitly because the CASE in the SQL returns those same numbers; the comment beside the command says so, since renumbering one side alone would silently put amounts into the wrong range.

GROUP BY returns nothing for an empty range. To spare callers a key check, the dictionary starts with a zero pair for every enum value and the reader only overwrites the ranges that have rows. A partner without arrears therefore gets five zero entries, not an empty dictionary, which matches the spirit of a plain total of zero.

The boundaries need care. DATEDIFF with day counts midnights crossed, so the hour in naDzien or in the stored due date has no influence. A document due on the chosen day itself gives 0 and is not late; one due the day before gives 1 and lands in Od1Do30Dni. Against 15 March 2024, a due date of 14 February is 30 days late and stays in the first late range, while 13 February is 31 days late and moves to the next. The CASE tests the largest limit first, so each row matches exactly one range.

A row may have no due date. DATEDIFF is then NULL, every comparison fails and the row reaches ELSE, which is NieWymagalne. I prefer that to dropping it: without a date nobody can claim it is late, yet leaving it out would break the agreement with the total. Overpaid rows are the other odd case. A document for 100 with 120 paid has a balance different from zero, so the present total already includes it as minus 20. The split treats it likewise, and a range can hence come out negative.

The date goes into the command as yyyyMMdd formatted with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order, and the invariant culture keeps a machine's regional calendar from altering the year. That is why System.Globalization is needed, next to System.Collections.Generic for the dictionary. The caller supplies the day, so a report can be made for a month end and a test does not depend on the clock.

The reading side follows the existing habits: a CBDBase of its own, opened inside try and closed and disposed in finally, with ToDecimal and ToInt converting the values. ToDecimal is given 2 as its second argument, which probably means rounding to two places. If stored amounts carry more decimals than that, the five rounded amounts could differ from the rounded total by a cent or so; whether such amounts occur still has to be checked against real data. The file's opening comment speaks of one static method with its own connection, so it has to name both.

A test needs a database with a few prepared rows. It should pin the 30 and 31 day edges, the due-today case, a missing due date, an overpaid document and a ROZRACHUNEK row that must appear nowhere. The most valuable check is the general one: for any partner and any day, the five amounts and the five counts add up to what DajKwoteZaleglosci returns, given amounts with two decimals.

@@ -1,13 +1,16 @@
 /*
  * Maps TabelaPlatnosci, which holds payment rows that are linked to partners and receipts, onto
- * BaseNavigable and reads a partner's payments from it. The static DajKwoteZaleglosci works on its
- * own CBDBase connection, so it needs no instance. DajPlatnosci sets this instance's filter to one
+ * BaseNavigable and reads a partner's payments from it. The static DajKwoteZaleglosci and
+ * DajZaleglosciWgTerminu each work on their own CBDBase connection, so they need no instance.
+ * DajPlatnosci sets this instance's filter to one
  * partner and returns all the matching rows.
  */
 using BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BaseClasses.Helpers;
 
 namespace DatabaseLibraries
@@ -17,6 +20,27 @@
 	/// </summary>
 	public class NavBDPlatnosci : BaseNavigable
 	{
+		// Selects the rows that count as arrears of partner {0}: only positive, not fully paid ones.
+		// Rows whose cOpis is ROZRACHUNEK are left out; a NULL cOpis also fails the != test in SQL.
+		private const string WarunekZaleglosci = @"(
+					dbo.TabelaPlatnosci.nIDPodmiotu = {0}
+					AND dbo.TabelaPlatnosci.nKwota > 0
+					AND dbo.TabelaPlatnosci.cOpis != 'ROZRACHUNEK'
+					)
+					AND dbo.TabelaPlatnosci.nKwota - dbo.TabelaPlatnosci.nZaplacono != 0.00";
+
+		/// <summary>
+		/// Przedziały opóźnienia, liczone w dniach po terminie płatności.
+		/// </summary>
+		public enum PrzedzialZaleglosci
+		{
+			NieWymagalne = 0,
+			Od1Do30Dni = 1,
+			Od31Do60Dni = 2,
+			Od61Do90Dni = 3,
+			Powyzej90Dni = 4
+		}
+
 		#region Class Constructors
 
 		/// <summary>
@@ -54,6 +78,7 @@
 		#region Public method(s)
 		/// <summary>
 		/// Szukanie należnosci kontrahenta
+		/// Podział tej samej kwoty według terminu płatności zwraca DajZaleglosciWgTerminu.
 		/// </summary>
 		public static Tuple<Decimal, int> DajKwoteZaleglosci(int idKontrahenta)
 		{
@@ -62,21 +87,14 @@
 			try
 			{
 				bd.OpenConnection();
-				// Only positive, not fully paid rows of the partner are counted, and rows whose
-				// cOpis is ROZRACHUNEK are left out; a NULL cOpis also fails the != test in SQL.
+				// WarunekZaleglosci decides which rows of the partner are counted.
 				// Example: amounts 100 and 50 with 30 and 0 paid give 120 outstanding over 2
 				// documents.
 				string command = string.Format(@"SELECT SUM( dbo.TabelaPlatnosci.nKwota ) - SUM (dbo.TabelaPlatnosci.nZaplacono) as [Należności],
 				COUNT(*) as [Ilość dokumentów]
 				FROM 
 				dbo.TabelaPlatnosci 
-				WHERE (
-					dbo.TabelaPlatnosci.nIDPodmiotu = {0} 
-					AND dbo.TabelaPlatnosci.nKwota > 0
-					AND dbo.TabelaPlatnosci.cOpis != 'ROZRACHUNEK'	
-					)
-					AND dbo.TabelaPlatnosci.nKwota - dbo.TabelaPlatnosci.nZaplacono != 0.00
-	", idKontrahenta);
+				WHERE " + WarunekZaleglosci, idKontrahenta);
 
 				Decimal Zaleglosc = 0;
 				Int32 IloscD = 0;
@@ -102,6 +120,57 @@
 		}
 
 		/// <summary>
+		/// Dzieli należności kontrahenta według liczby dni po terminie płatności.
+		/// </summary>
+		/// <param name="idKontrahenta"></param>
+		/// <param name="naDzien">Dzień, na który liczone jest opóźnienie; godzina nie ma znaczenia.</param>
+		/// <returns>Kwota i liczba dokumentów dla każdego przedziału, także pustego.</returns>
+		public static Dictionary<PrzedzialZaleglosci, Tuple<Decimal, int>> DajZaleglosciWgTerminu(int idKontrahenta, DateTime naDzien)
+		{
+			var wynik = new Dictionary<PrzedzialZaleglosci, Tuple<Decimal, int>>();
+			foreach (PrzedzialZaleglosci przedzial in Enum.GetValues(typeof(PrzedzialZaleglosci)))
+			{
+				wynik[przedzial] = new Tuple<decimal, int>(decimal.Zero, 0);
+			}
+
+			CBDBase bd = new CBDBase();
+
+			try
+			{
+				bd.OpenConnection();
+				// The CASE results are the values of PrzedzialZaleglosci. A row without a due date
+				// has a NULL day count and reaches ELSE, so it counts as not yet due.
+				string command = string.Format(@"SELECT z.Przedzial, SUM( z.nKwota ) - SUM( z.nZaplacono ), COUNT(*)
+				FROM (
+					SELECT dbo.TabelaPlatnosci.nKwota, dbo.TabelaPlatnosci.nZaplacono,
+					CASE
+						WHEN DATEDIFF(day, dbo.TabelaPlatnosci.dTerminPlatnosci, '{1}') > 90 THEN 4
+						WHEN DATEDIFF(day, dbo.TabelaPlatnosci.dTerminPlatnosci, '{1}') > 60 THEN 3
+						WHEN DATEDIFF(day, dbo.TabelaPlatnosci.dTerminPlatnosci, '{1}') > 30 THEN 2
+						WHEN DATEDIFF(day, dbo.TabelaPlatnosci.dTerminPlatnosci, '{1}') > 0 THEN 1
+						ELSE 0
+					END AS Przedzial
+					FROM dbo.TabelaPlatnosci
+					WHERE " + WarunekZaleglosci + @"
+				) z
+				GROUP BY z.Przedzial", idKontrahenta, naDzien.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+				var reader = bd.ExecuteReader(command);
+				while (reader.Read())
+				{
+					var przedzial = (PrzedzialZaleglosci)reader[0].ToInt();
+					wynik[przedzial] = new Tuple<decimal, int>(reader[1].ToDecimal(decimal.Zero, 2), reader[2].ToInt());
+				}
+				return wynik;
+			}
+			finally
+			{
+				bd.CloseConnection();
+				bd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Pobiera listę wszystkich płatności danego kontrahenta.
 		/// </summary>
 		/// <param name="idKontrahenta"></param>
